Confirming the Oracle data source dialog does more work than the form requires. The data sources that use the connection are collected on every OK, even when the package holds no such connection or an identical one and no question can follow. The statement is also fetched from its editor several times per validation, which costs more as the SQL grows. Make confirming and validating the form do only the work the outcome depends on. The question, its list of names, the validation messages and the saved values must stay exactly as they are.

The OK handler starts its connection check by calling ConnectionManagerHelper.GetDatasourceReferences with the Id of _innerConnection, and only then looks up the package's own connection under that Id. The condition that follows needs the references only if that connection exists and is not equal to _innerConnection. In the other cases the list is built and thrown away. I have not measured the helper, but to answer its question it probably has to go through the data sources of the package, so the cost grows with the project.

The second piece of waste is in the form validation. ListStatementTextBox.GetText() is called once for the whitespace check, once for an emptiness check and once more for the assignment to _innerElement.Statement. Nothing between those calls changes the editor, so all three return the same text. GetText on an editor control probably assembles a new string from the document, which is negligible for a short query and wasteful for a long one.

The emptiness check is also dead code. string.IsNullOrWhiteSpace is already true for null and for an empty string, and both branches throw the same _General_TheStatementIsInvalid message. Right after it, create mode assigns cleanedString to _innerElement.Name, and the next statement overwrites that with NameTextBox.Text. The comment there says the box already holds the cleaned name, so the first assignment contributes nothing to the final value.

For the references, I want the cheap questions answered first. I move the decision into a small private method, FindSharedDatasources, which looks up the package connection, returns null if it is missing or equal, and collects the references only after that. It returns the full list when the user has to be asked and null otherwise, so the handler needs a single null test. I could keep everything inline with a conditional expression, but the condition is already long and mixes two concerns, and a further nested test would make it harder to read.

I considered keeping the references in a field so that repeated OK clicks reuse them. I reject that because the answer depends on the package and on the Id, and the "Create new" choice clears that Id. A stored list would need rules for when it goes stale, while skipping the call when it cannot matter needs none. The same goes for the statement: a local variable inside one validation pass is enough, and a copy that outlives the pass could miss what the user types next.

The sharing rule itself has to survive unchanged, including its evaluation order. Take a package connection that differs from the edited one and an element named "A". References of {"A"} give no question, while {"B"} and {"A","B"} both do, under the present lines and the new ones. I keep Element.Name in the first operand rather than testing the count first, because in create mode Element is probably still null at this point, and reordering could alter what happens there. That deserves its own look and does not belong to a performance change.

The question text is currently grown in a loop, with each pass copying everything gathered so far. For {"A","B"} it yields "\r\nA\r\nB". A leading "\r\n" followed by string.Join with the same separator yields exactly the same characters and does not copy the gathered text again for each name. An empty list would differ, since the loop gives an empty string and the new expression a lone line break, but FindSharedDatasources never returns an empty list: both halves of its rule require at least one reference. The gain is small here, though the line is also shorter to read.

A concrete pass shows the difference. With the statement "SELECT ID FROM T" and a connection Id the package does not know, the present lines call GetText three times and collect references once before renaming the connection. The new lines call GetText once, collect nothing and take the same renaming branch. With a statement of three spaces, the present lines throw at the whitespace check after one read, and the new ones do the same with the same message.

Skipping the call has one side effect to weigh. If GetDatasourceReferences ever threw for an Id the package does not know, the OK handler would currently report that error, and afterwards it would not. I take the helper to be a plain query without side effects, judging by its name and use, but that still has to be checked. MainWindow creates this dialog both with an existing element and without one, and neither the constructors nor Element change, so those callers need no adjustment.

Tests should pin the decision and the text. With an unknown or equal connection there should be no question and no reference lookup; with a differing one, the three reference sets above should give no question, a question and a question. The text for two names should keep its leading line break and order. For validation, empty and whitespace statements should still be refused with the statement message, and a valid one should be stored unaltered, including surrounding spaces, because it is tested but never trimmed. A counting stand-in for the editor could confirm the single read.

@@ -188,19 +188,12 @@
                     throw new MessageException(ResourcesHelper.GetValue("_General_ColumnsMustNotBeEmpty_HaveYouLoadedDataFromTheSource_"));
                 }
 
-                List<string> datasourcesReferences = ConnectionManagerHelper.GetDatasourceReferences(_innerConnection.Id);
-                ConnectionInfo connection = MainWindowViewModel.Current.Package?.Connections?[_innerConnection.Id];
-                // Asks only when the package already holds a different connection with this Id
-                // that other data sources share. With references {"A"} and element "A" there is no
-                // prompt; {"B"} or {"A","B"} prompt.
-                if (connection != null && !connection.Equals(_innerConnection) && (!datasourcesReferences.Contains(Element.Name) && datasourcesReferences.Count > 0 || datasourcesReferences.Count > 1))
-                {
-                    // Each referencing data source name goes on its own line after the question.
-                    string datasourceString = "";
-                    foreach (string datasourcesReference in datasourcesReferences)
-                    {
-                        datasourceString = datasourceString + "\r\n" + datasourcesReference;
-                    }
+                List<string> datasourcesReferences = this.FindSharedDatasources();
+                if (datasourcesReferences != null)
+                {
+                    // Each referencing data source name goes on its own line after the question;
+                    // the list is never empty here.
+                    string datasourceString = "\r\n" + string.Join("\r\n", datasourcesReferences);
 
                     int selected = MessageBoxHelper.Select(this, ResourcesHelper.GetValue("_General_DoYouWantToUpdateTheConnectionsForTheFollowingDatasources_") + datasourceString, new Dictionary<string, int>
                     {
@@ -265,6 +258,28 @@
         }
 
         /// <summary>
+        /// Finds the data sources to ask about before a shared connection is updated.
+        /// </summary>
+        /// <returns>The names of all data sources that reference the connection, or null when no
+        /// question is needed</returns>
+        private List<string> FindSharedDatasources()
+        {
+            ConnectionInfo connection = MainWindowViewModel.Current.Package?.Connections?[_innerConnection.Id];
+            // A connection that is unknown to the package or unchanged cannot conflict, so the
+            // references are not collected for it.
+            if (connection == null || connection.Equals(_innerConnection))
+            {
+                return null;
+            }
+
+            List<string> datasourcesReferences = ConnectionManagerHelper.GetDatasourceReferences(_innerConnection.Id);
+            // Asks only when other data sources share the connection. With references {"A"} and
+            // element "A" there is no prompt; {"B"} or {"A","B"} prompt.
+            bool isShared = !datasourcesReferences.Contains(Element.Name) && datasourcesReferences.Count > 0 || datasourcesReferences.Count > 1;
+            return isShared ? datasourcesReferences : null;
+        }
+
+        /// <summary>
         /// Called when the cancel button was clicked.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -381,25 +396,19 @@
                 }
             }
 
+            // The editor is read once; the same text is checked and stored.
+            string statement = ListStatementTextBox.GetText();
+
             // Whitespace-only statements are rejected as well as empty ones.
-            if (string.IsNullOrWhiteSpace(ListStatementTextBox.GetText()))
+            if (string.IsNullOrWhiteSpace(statement))
             {
                 throw new MessageException(ResourcesHelper.GetValue("_General_TheStatementIsInvalid"));
             }
 
-            if (string.IsNullOrEmpty(ListStatementTextBox.GetText()))
-            {
-                throw new MessageException(ResourcesHelper.GetValue("_General_TheStatementIsInvalid"));
-            }
-
-            if (!Editing)
-            {
-                _innerElement.Name = cleanedString;
-            }
             // NameTextBox.Text already holds the cleaned name set above, so both modes end with
             // the cleaned value.
             _innerElement.Name = NameTextBox.Text;
-            _innerElement.Statement = ListStatementTextBox.GetText();
+            _innerElement.Statement = statement;
             // An empty result means BuildOracleConnectionString already showed its own error; the
             // generic message is then thrown as well.
             string connectionString = BuildOracleConnectionString();
